When a configuration section can't be read, the tree replaces it with defaults and carries on, and the only trace is an error in the log. Code that holds the tree cannot tell a section that was read properly from one that was silently reset, so it cannot warn the user or keep a copy of the settings before they are saved again. The tree should let its holder see, for each section, whether its values were loaded, are plain defaults or result from a failure, and get all failed sections in one call. Loading, fallback and log messages must stay as they are.

When `Configuration.Load(reader)` throws a non-critical exception, the catch block calls `SetDefaultsSafe(Configuration, false)` and logs one of two messages, depending on whether the defaults could be set. After that the outcome is forgotten. `Load` returns nothing, and the node exposes its `Configuration` but nothing about how that configuration got its values. `SetDefaults` is the same: `SetDefaultsSafe(Configuration)` returns a bool, and the call ignores it.

That matters because the fallback is quiet by design. `RootApplicationConfigurationFile` loads its `RootNode` and later saves the same `RootNode`, so a section that was reset after a bad read probably goes back to storage with default values. The owner of the tree is the right place to warn the user or keep a copy first, but today it would have to read the log to know there is a reason to.

The node already learns everything it needs at the moment it happens, so I want it to remember the outcome. A `State` property with a small enum covers the cases. `None` means nothing has happened yet or there is no configuration, `Loaded` means the read succeeded, and `Defaults` means defaults were set without a load attempt. `LoadFailed` means the read failed and defaults took over. `DefaultsFailed` means even the defaults could not be set, so the values can't be relied on.

I considered letting `Load` return a bool or a list of failures. That reports only at the moment of the call, it says nothing about a failure in `SetDefaults`, and every caller would have to store the result if it needs it at save time. Throwing a combined exception after the load would be worse, because existing callers expect a broken section to be survived. A state on the node leaves the signatures of `Load`, `Save` and `SetDefaults` alone, so the calls in `RootApplicationConfigurationFile` and `SerializableConfiguration` compile and behave as they do now.

A state per node is awkward if each caller has to walk the tree, so I also add `GetFailedNodes`. It collects every node in the subtree whose state is `LoadFailed` or `DefaultsFailed`, children before their parent. It returns a filled list and not a lazy sequence, so a caller can reset a section while going through the result without changing what it iterates over. Nodes that carry no configuration stay at `None` and never appear in it.

Take a node "Colors" under "View" whose configuration throws a `FormatException` from `Load`, which I expect `IsCritical` to treat as non-critical. Under the present lines its defaults are set, "defaults loaded" is logged, and the node looks exactly like one that was read without trouble. Under the new lines the same defaults and the same message result, but the node's `State` is `LoadFailed` and `GetFailedNodes` on the root returns that one node. If its `SetDefaults` throws a non-critical exception as well, the second message is logged as before and the state is `DefaultsFailed`.

For a section that reads without error, `State` becomes `Loaded` only after `Configuration.Load(reader)` has returned, so a throwing load can never leave that value behind from the same call. If `SetDefaults` is then called on the node and succeeds, the state moves to `Defaults`. This also clears an earlier `LoadFailed`, which I think is right: someone has deliberately asked for defaults, and the values are now exactly that. The property therefore describes the last completed operation and is not a history.

Critical exceptions need no special handling. The filter `when (!exception.IsCritical())` still lets them through, and the node keeps whatever state it had before, since neither the assignment after the load nor those in the catch block run. The two log calls in the catch block need braces around them now, but their texts, their arguments and the condition that chooses between them stay the same.

There is one limit to be clear about. `SerializableConfiguration` builds its own `RootNode` from its `Children`, so a failure inside that inner tree is handled there. The outer node then probably ends up as `Loaded`, because no exception reaches it. Reporting across that boundary would mean exposing the inner tree from `SerializableConfiguration`, which is a separate decision, so the list covers only the tree it is asked about.

A test should use stub configurations with one that loads, one that throws from `Load`, and one that throws from both `Load` and `SetDefaults`. It should check the states `Loaded`, `LoadFailed` and `DefaultsFailed`, and that `GetFailedNodes` returns exactly the last two, with a child ahead of its parent when both fail. It should also check that calling `SetDefaults` on a failed node that can now be reset empties the list, and that a freshly built tree reports `None` everywhere and no failures.

@@ -15,6 +15,23 @@
 {
     internal class ConfigurationNode
     {
+        /// <summary>
+        /// Tells how a node's configuration got its current values.
+        /// </summary>
+        public enum SectionState
+        {
+            /// <summary>Neither loaded nor set to defaults yet, or the node has no configuration.</summary>
+            None,
+            /// <summary>The section was read from the storage.</summary>
+            Loaded,
+            /// <summary>Defaults were set without an attempt to load the section.</summary>
+            Defaults,
+            /// <summary>Loading the section failed and defaults were set instead.</summary>
+            LoadFailed,
+            /// <summary>Setting defaults failed, so the values can't be relied on.</summary>
+            DefaultsFailed
+        }
+
         private static readonly ILog Log = LogManager.GetLog(typeof(ConfigurationNode));
 
         /// <summary>
@@ -79,6 +96,12 @@
         public ISerializableConfiguration Configuration { get; private set; }
 
         /// <summary>
+        /// Outcome of the last completed Load or SetDefaults for this node's own configuration;
+        /// it says nothing about the children, for which there is GetFailedNodes.
+        /// </summary>
+        public SectionState State { get; private set; }
+
+        /// <summary>
         /// Intermediate nodes are created without a configuration; a later configuration with that
         /// full name can still fill one in through CreateChild.
         /// </summary>
@@ -141,7 +164,7 @@
                     child.SetDefaults();
 
             if (Configuration != null)
-                SetDefaultsSafe(Configuration);
+                State = SetDefaultsSafe(Configuration) ? SectionState.Defaults : SectionState.DefaultsFailed;
         }
 
         public void Load([NotNull] IObjectStorageReader reader)
@@ -167,15 +190,43 @@
                 try
                 {
                     Configuration.Load(reader);
+                    State = SectionState.Loaded;
                 }
                 catch (Exception exception) when (!exception.IsCritical())
                 {
                     if (SetDefaultsSafe(Configuration, false))
+                    {
+                        State = SectionState.LoadFailed;
                         Log.Error($"Configuration: failed to load section '{Configuration.Name.FullName}', defaults loaded.", exception);
+                    }
                     else
+                    {
+                        State = SectionState.DefaultsFailed;
                         Log.Error($"Configuration: failed to load section '{Configuration.Name.FullName}', defaults also failed to load.", exception);
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes of this subtree, this node included, whose configuration failed to
+        /// load or to take its defaults. Children come before their parent.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<ConfigurationNode> GetFailedNodes()
+        {
+            var failed = new List<ConfigurationNode>();
+            CollectFailedNodes(failed);
+            return failed;
+        }
+
+        private void CollectFailedNodes(List<ConfigurationNode> failed)
+        {
+            foreach (var child in Children)
+                child.CollectFailedNodes(failed);
+
+            if (State == SectionState.LoadFailed || State == SectionState.DefaultsFailed)
+                failed.Add(this);
         }
 
         public void Save([NotNull] IObjectStorageWriter writer)
